Opening an ellipse kit in the segment browser shows a UserData entry even when the kit has no user-data keys, which reads as data that isn't there. And if the kit returns fewer values than keys, building the properties fails and nothing is shown. A kit without keys should get no UserData entry, and a key lacking a value should still be listed, with an empty value.

The constructor treats a true result from ShowUserData as proof that there is something to display. It sizes the userdata array from keys, fills it by reading values at the same index, and then registers the UserData entry unconditionally. The comment above the block admits both weak spots: values is only expected to be as long as keys, and an empty keys array still produces an entry. Neither assumption is checked, so the result depends entirely on what the kit hands back.

The two cases differ in weight. With no keys, the user sees a UserData row backed by an empty array, which is misleading but harmless. With too few values, the index read throws inside the constructor. The properties panel assigns a new EllipseKitProperty straight to PropertyGrid.SelectedObject, so that assignment never happens and the user loses the Minor point and everything else about the kit, not just the user data. I don't know that the library ever returns uneven arrays, and it probably does so rarely if at all, but a browser meant for inspecting kits shouldn't lose the whole view over one incomplete pair.

For the empty case I add a length check to the existing condition, so both the array and the entry are skipped together. For the uneven case I could stop at the shorter of the two lengths, but that would silently hide a key the kit really reports. Keeping the key with a zero-length value preserves one element per key, and the key is usually the part someone is looking for. The cost is that a missing value looks the same as a genuinely empty one, which I accept for a display. The pairing rule moves into a small private static method, where its comment can state the rule and the constructor stays a plain sequence of items.

Take keys 5 and 9 with a single value holding the byte 1. Today index 0 pairs correctly, then index 1 reads past the end of values and an IndexOutOfRangeException leaves the constructor. With the new pairing, the result has two elements: 5 with that byte and 9 with an empty array. Take empty keys and empty values: today a UserData entry is registered over a zero-length array, and afterwards no entry is registered and userdata stays null. When the lengths match, the elements and their order are what they are now, and surplus values are still ignored.

Tests should pin down those cases: no keys gives no UserData entry, matching arrays give the same pairs as before, and a short values array keeps every key. The entry's name, type and final flag stay untouched. One thing still to check is that UserDataProperty accepts a zero-length array; it probably does, since a stored value can presumably be empty already.

@@ -55,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Pairs keys and values by index, giving one element per key. A key with no value at its
+        /// index is kept with an empty value, so that it still shows up in the browser. Values
+        /// beyond the last key are ignored.
+        /// </summary>
+        private static UserDataProperty[] PairUserData(nint[] keys, byte[][] values)
+        {
+            UserDataProperty[] pairs = new UserDataProperty[keys.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                byte[] value = i < values.Length ? values[i] : new byte[0];
+                pairs[i] = new UserDataProperty(keys[i], value);
+            }
+            return pairs;
+        }
+
         public EllipseKitProperty(HPS.EllipseKit kit)
         {
             GetValue += new PropertySpec.PropertySpecEventHandler(OnGetValue);
@@ -80,14 +96,10 @@
                 Properties.Add(new PropertySpec("Minor", typeof(PointProperty), "Minor", true));
                 this.minor = new PointProperty(minor);
             }
-            // keys and values are paired by index. The array is sized from keys, so values is
-            // expected to have at least keys.Length items. An empty keys array still adds a
-            // UserData entry, holding an empty array.
-            if (kit.ShowUserData(out nint[] keys, out byte[][] values))
+            // Without any keys there is no user data to show, so no UserData entry is added.
+            if (kit.ShowUserData(out nint[] keys, out byte[][] values) && keys.Length > 0)
             {
-                userdata = new UserDataProperty[keys.Length];
-                for (int i = 0; i < userdata.Length; i++)
-                    userdata[i] = new UserDataProperty(keys[i], values[i]);
+                userdata = PairUserData(keys, values);
                 Properties.Add(new PropertySpec("UserData", typeof(UserDataProperty[]), "UserData", false));
             }
         }
